TraceManager can get stuck half-closed. Dispose gives up at the first tracer that does not close: the ones after it stay open, the manager stays initialized, and a second Dispose fails at once on the audit, which is already closed. A registered tracer that was never initialized is enough to trigger this. Initialize has a similar gap: if the audit fails to start, the error log it has just opened is left open.

Shutdown should close every tracer it can and report all failures together. It should be safe to call again after a partial failure. A failed start should leave nothing open.

Today Dispose closes the main audit, then the main log, then every registered tracer. Each step is written as "if this does not succeed, return". The first failure therefore ends the whole shutdown. The tracers after it are never asked to close, and `_isInitialized` stays true. That last point is what makes the state sticky. Initialize answers PLUGIN_ALREADY_INITIALIZED, and a repeated Dispose starts again at `_mainAudit.Dispose()`. The audit is already closed, so that call returns a non-success result, probably SESSION_CLOSED. The retry then fails with MAIN_AUDIT_DISPOSE_FAILED before it reaches the tracer that caused the trouble. Nothing the caller can do through this class recovers from it.

The most ordinary trigger is described in the class's own comments. A tracer obtained from CreateTracer comes back uninitialized. If the caller never calls Initialize on it, it has no XmlTracer and its Dispose returns PLUGIN_UNINITIALIZED. A tracer that the caller already disposed returns SESSION_CLOSED. Either result stops the loop unless IsSuccess happens to accept that code. Neither result means something is still open. Both mean there is nothing to close. Treating them as fatal is the mistake.

The fix for Dispose has three parts. First, every tracer gets its turn regardless of what happened before it. Second, a result of PLUGIN_UNINITIALIZED or SESSION_CLOSED counts as "closed". Third, failures are collected rather than returned on the spot. If nothing fails, the registry is cleared and `_isInitialized` drops to false, as today. If something fails, the method returns the code of the first failure, which keeps the familiar MAIN_AUDIT_DISPOSE_FAILED, MAIN_ERROR_DISPOSE_FAILED and CUSTOM_TRACER_DISPOSE_FAILED meanings. The message becomes all failure messages joined by line breaks, so no failure is hidden behind the first one.

I keep the registry and the initialized flag untouched on failure, on purpose. The alternative would be to clear everything and mark the manager uninitialized even when some tracer refused to close. That would let Initialize run again, but the tracer still holding a session would drop out of the registry, and nothing could reach it any more. By keeping state, a second Dispose walks the same list again. This time the audit and log report SESSION_CLOSED and are skipped. The custom tracers that already closed are skipped the same way, and only the ones still open are retried. That retry path depends on Logger and Auditer probably answering SESSION_CLOSED from a repeated Dispose, as the comments say TracerHandler does. After a Dispose their other calls already report SESSION_CLOSED, so this is very likely.

Exceptions need the same treatment. Today any throw inside Dispose lands in the outer catch and ends everything. That includes the InvalidCastException raised when a registry entry is an ITracerHandler but not a TracerHandler. I want each tracer's close wrapped on its own, so that an exception counts as that tracer's failure and the loop goes on. To keep the cast failure reported exactly as before, the cast moves inside the wrapped call. The loop now enumerates entries as `object`, and the cast happens in the lambda passed to the helper. An entry of the wrong type still produces EXCEPTION with the full `ex.ToString()` text, now as a recorded failure rather than an abort. The outer catch stays for anything thrown by `SyncValues` or `SyncClear` themselves.

For the helper I take a `Func<MethodResult>` rather than a TracerHandler parameter. That way it works for `_mainAudit` and `_mainLog` without assuming anything about their base class. Alongside it, a small predicate recognises the two "nothing to close" codes by comparing `ReturnCode`. A recorder keeps the first failing code and appends every message. All three are private statics at the end of the class, and no public member changes.

Initialize has the mirror-image problem. If `_mainLog.Initialize` succeeds and `_mainAudit.Initialize` fails, the method returns MAIN_AUDIT_INIT_FAILED and leaves a live error-log session behind. The existing `_mainLog?.Dispose()` at the start of the next attempt cleans that up eventually, but only if someone retries. The failed Auditer is never disposed at all. The same happens when the failure is an exception caught by the outer catch after the log has opened. I want Initialize to roll back on every failure path after the parameter checks. The rollback closes the audit and then the log, in the same order as Dispose, ignores whatever those calls return, and leaves `_isInitialized` and the registry alone. The codes and messages Initialize returns do not change.

Rolling back on the exception path needs one guard. The catch runs the rollback only when `_isInitialized` is false, so a throw can never close tracers that belong to a running session. On a fresh manager both fields are null and the rollback does nothing. With a null settings dictionary, for example, the result is still EXCEPTION with the same text. After an earlier Dispose, the old objects are already closed and simply report SESSION_CLOSED, which is ignored. I leave the existing `_mainLog?.Dispose()` in place. It is harmless and its comment stays true.

Here is a concrete case. Initialize succeeds with "Audit" and "Log", then CreateTracer registers a Logger under "x", and nobody initializes it. Under the present lines, Dispose closes the audit and the log. Then "x" returns PLUGIN_UNINITIALIZED, which is not a success, so the caller gets CUSTOM_TRACER_DISPOSE_FAILED with that tracer's message. The manager is still initialized, and every later Dispose returns MAIN_AUDIT_DISPOSE_FAILED. Under the new lines, "x" counts as closed, the registry is cleared, and Dispose returns SUCCESS. Initialize can then run again.

A second case is an error name that is valid and an audit name that makes CreateSession fail. Today the result is MAIN_AUDIT_INIT_FAILED, and MainLog still accepts LogError because its session is open. After the change the result is the same code and message, but the log has been closed. MainLog calls then probably report SESSION_CLOSED, and MainAudit returns the failed auditer, already closed or never opened.

Several comments become false and need mending. The header must describe the best-effort, retryable Dispose and the rollback. The `_customTracers` summary says Dispose empties the registry, which now holds only when everything closes. The MainAudit summary should mention the object left behind by a failed Initialize. The Dispose comments about "the first failing Dispose returns at once" and "either result stops the loop" must go. The remark that entries are removed only after every Dispose succeeds stays true in substance and is reworded. DeleteTracer still does not dispose what it removes. That remains the caller's business and its comment stays.

Callers notice two things. A Dispose that used to fail can now succeed, because uninitialized or already-disposed custom tracers are skipped. A failing Dispose now carries every failure in its message instead of only the first. A normal session's Initialize and Dispose still return SUCCESS. A Dispose before Initialize still returns PLUGIN_UNINITIALIZED. A second Initialize still returns PLUGIN_ALREADY_INITIALIZED, and a missing key still returns INVALID_PARAMETER. MainAudit after Dispose still reports SESSION_CLOSED.

Tests should pin down several things. A never-initialized custom tracer no longer blocks Dispose. A tracer disposed by its owner before the manager's Dispose is skipped. After a failed audit Initialize, MainLog no longer accepts writes. A second Dispose after a partial failure only retries what is still open. A wrong-type registry entry yields EXCEPTION while the other tracers still close.

@@ -2,9 +2,12 @@
  * Process-wide singleton that owns the main error Logger, the main Auditer and a name-keyed
  * registry of further tracers. Initialize reads the two session names from settings. It must
  * succeed before CreateTracer, OpenTracer, DeleteTracer or Dispose do anything; until then they
- * return PLUGIN_UNINITIALIZED. Dispose closes the audit, then the log, then each registered
- * tracer, and empties the registry so Initialize can run again. Exceptions are caught and returned
- * as EXCEPTION with the full exception text.
+ * return PLUGIN_UNINITIALIZED. A failed Initialize closes the main tracers it had opened. Dispose
+ * closes the audit, then the log, then each registered tracer, going on past any that fail, and
+ * empties the registry so Initialize can run again. Tracers that were never initialized or are
+ * already closed are skipped. When some tracer does not close, Dispose reports the first failure's
+ * code with every failure's message and stays initialized, so it can be called again to retry the
+ * tracers still open. Exceptions are caught and returned as EXCEPTION with the full exception text.
  */
 namespace Mirora.R3D.TraceManagement
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Tracers created by CreateTracer, keyed by name. Each access goes through the Sync
-        /// methods, and Dispose empties the registry.
+        /// methods. A Dispose that closes every tracer empties the registry; a Dispose that fails
+        /// keeps every entry, so a later call can retry the ones still open.
         /// </summary>
         private CustomTracersDictionary _customTracers;
         private bool _isInitialized = false;
@@ -30,7 +34,8 @@
         private static volatile TraceManager instance;
         /// <summary>
         /// Null until Initialize has reached the auditer. After Dispose it still returns the old
-        /// object, whose calls then report SESSION_CLOSED.
+        /// object, whose calls then report SESSION_CLOSED. After an Initialize that failed once it
+        /// had reached the auditer, it returns that auditer, already closed or never opened.
         /// </summary>
         public IAudit MainAudit
         {
@@ -106,7 +111,11 @@
                 {
                     {"name", mErrName}
                 })).IsSuccess)
+                    {
+                        // Nothing may stay open after a failed start.
+                        RollBackInitialize();
                         return new MethodResult((int)ErrorCode.MAIN_ERROR_INIT_FAILED, tracerResult.ReturnMessage);
+                    }
 
                     // Instanciato il log di auditing
                     _mainAudit = new Auditer();
@@ -114,7 +123,12 @@
                 {
                     {"name", mAuditName}
                 })).IsSuccess)
+                    {
+                        // The error log opened just above is closed again, together with the
+                        // auditer, before the failure is reported.
+                        RollBackInitialize();
                         return new MethodResult((int)ErrorCode.MAIN_AUDIT_INIT_FAILED, tracerResult.ReturnMessage);
+                    }
 
                     // Set only after both tracers succeed, so a failed start leaves the other
                     // methods returning PLUGIN_UNINITIALIZED.
@@ -128,8 +142,30 @@
             }
             catch (Exception ex)
             {
-                return new MethodResult((int)ErrorCode.EXCEPTION, ex.ToString());
-            }
+                // A running session is never touched here; only a start that did not finish is
+                // rolled back.
+                if (!_isInitialized)
+                    RollBackInitialize();
+
+                return new MethodResult((int)ErrorCode.EXCEPTION, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes the main tracers a failed Initialize has opened, the audit first and then the
+        /// log, as Dispose does. Failures are ignored: the caller already reports why Initialize
+        /// failed. The registry and _isInitialized are left as they are.
+        /// </summary>
+        private void RollBackInitialize()
+        {
+            List<string> ignored = new List<string>();
+            int ignoredCode = (int)ErrorCode.SUCCESS;
+
+            if (_mainAudit != null)
+                CloseTracer(() => _mainAudit.Dispose(), (int)ErrorCode.MAIN_AUDIT_DISPOSE_FAILED, ignored, ref ignoredCode);
+
+            if (_mainLog != null)
+                CloseTracer(() => _mainLog.Dispose(), (int)ErrorCode.MAIN_ERROR_DISPOSE_FAILED, ignored, ref ignoredCode);
         }
 
         public MethodResult Dispose()
@@ -139,30 +175,37 @@
 
                 if (_isInitialized)
                 {
+                    // Every tracer is asked to close even when one before it fails, so a single
+                    // faulty tracer cannot leave the rest open. Tracers that report
+                    // PLUGIN_UNINITIALIZED or SESSION_CLOSED hold no session and count as closed;
+                    // this also lets a later call retry a Dispose that failed part way.
+                    List<string> failures = new List<string>();
+                    int firstFailureCode = (int)ErrorCode.SUCCESS;
+
                     // Dispose MainAudit
-                    MethodResult tracerResult;
-                    // The first failing Dispose returns at once. _isInitialized stays true, and
-                    // the tracers after it are left open.
-                    if (!(tracerResult = _mainAudit.Dispose()).IsSuccess)
-                        return new MethodResult((int)ErrorCode.MAIN_AUDIT_DISPOSE_FAILED, tracerResult.ReturnMessage);
+                    CloseTracer(() => _mainAudit.Dispose(), (int)ErrorCode.MAIN_AUDIT_DISPOSE_FAILED, failures, ref firstFailureCode);
 
                     // Dispose MainLog
-                    if (!(tracerResult = _mainLog.Dispose()).IsSuccess)
-                        return new MethodResult((int)ErrorCode.MAIN_ERROR_DISPOSE_FAILED, tracerResult.ReturnMessage);
-
-                    // Entries are cast to TracerHandler; an ITracerHandler of any other type
-                    // throws InvalidCastException, which the catch turns into EXCEPTION.
-                    foreach (TracerHandler item in _customTracers.SyncValues())
+                    CloseTracer(() => _mainLog.Dispose(), (int)ErrorCode.MAIN_ERROR_DISPOSE_FAILED, failures, ref firstFailureCode);
+
+                    // Entries are cast to TracerHandler inside CloseTracer; an ITracerHandler of
+                    // any other type throws InvalidCastException there, which is recorded as an
+                    // EXCEPTION failure for that entry while the loop goes on.
+                    foreach (object entry in _customTracers.SyncValues())
                     {
                         // A registered tracer whose own Initialize was never called has no
-                        // XmlTracer, so its Dispose returns PLUGIN_UNINITIALIZED. A tracer already
-                        // disposed returns SESSION_CLOSED. Either result stops the loop here,
-                        // unless IsSuccess accepts that code.
-                        if (!(tracerResult = item.Dispose()).IsSuccess)
-                            return new MethodResult((int)ErrorCode.CUSTOM_TRACER_DISPOSE_FAILED, tracerResult.ReturnMessage);
+                        // XmlTracer, so its Dispose returns PLUGIN_UNINITIALIZED and it is skipped.
+                        CloseTracer(() => ((TracerHandler)entry).Dispose(), (int)ErrorCode.CUSTOM_TRACER_DISPOSE_FAILED, failures, ref firstFailureCode);
                     }
 
-                    // Entries are removed only after every Dispose in the loop has succeeded.
+                    // On any failure the registry and _isInitialized are kept as they are, so the
+                    // tracers still open stay reachable and Dispose can be called again. The code
+                    // is the first failure's; the message holds every failure's message,
+                    // separated by line breaks.
+                    if (failures.Count > 0)
+                        return new MethodResult(firstFailureCode, string.Join(Environment.NewLine, failures));
+
+                    // Entries are removed only after every tracer is closed.
                     // After that, their names can be reused by CreateTracer.
                     _customTracers.SyncClear();
                     _isInitialized = false;
@@ -254,5 +297,47 @@
                 return new MethodResult((int)ErrorCode.EXCEPTION, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// True for the codes a tracer's Dispose returns when it holds no open session: it was
+        /// never initialized, or it has been disposed already. There is nothing left to close.
+        /// </summary>
+        private static bool IsAlreadyClosed(MethodResult result)
+        {
+            return result.ReturnCode == (int)ErrorCode.PLUGIN_UNINITIALIZED
+                || result.ReturnCode == (int)ErrorCode.SESSION_CLOSED;
+        }
+
+        /// <summary>
+        /// Runs one tracer's Dispose and records a failure instead of stopping. A result that is
+        /// neither a success nor already closed is recorded under failureCode with its message;
+        /// an exception is recorded as EXCEPTION with the full exception text.
+        /// </summary>
+        private static void CloseTracer(Func<MethodResult> dispose, int failureCode, List<string> failures, ref int firstFailureCode)
+        {
+            try
+            {
+                MethodResult result = dispose();
+                if (result.IsSuccess || IsAlreadyClosed(result))
+                    return;
+
+                RecordFailure(failureCode, result.ReturnMessage, failures, ref firstFailureCode);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure((int)ErrorCode.EXCEPTION, ex.ToString(), failures, ref firstFailureCode);
+            }
+        }
+
+        /// <summary>
+        /// The first recorded failure decides the code; every failure adds its message.
+        /// </summary>
+        private static void RecordFailure(int code, string message, List<string> failures, ref int firstFailureCode)
+        {
+            if (failures.Count == 0)
+                firstFailureCode = code;
+
+            failures.Add(message);
+        }
     }
 }
